Hubs that the user defines by hand are matched to the hubs heard over Bluetooth by exact text. The registry ignores case in value names, and the dialog stores whatever address the user types. An address entered in lower case, or with dashes instead of colons, therefore shows up twice: once as the manual entry and once as the heard hub. Its favourite state can also be lost or fail to clear. Each hub should appear once and keep one favourite state, however its address was written.

The manager keeps one list of hubs and fills it from two sources. Watcher_Received builds an address from the advertisement's 48-bit Bluetooth address. It formats the number with "X12" and joins the pairs with colons, so a heard hub always looks like "AA:B2:C3:D4:E5:F6": upper-case hex with colon separators. AddManualBeaconForRegistry takes addresses from the value names under USERDEFINED_KEY_PATH exactly as they were stored. The user-defined addresses are written by the manage-hub dialog from what the user types, so nothing guarantees they share the heard form.

Every later lookup compares these strings ordinally. Find uses ==. ReadValueNames returns a default HashSet<string>, and _heardSinceRefresh is a default HashSet<string> too. The favourites check, the user-defined check in Refresh and the "already listed" check in both add paths all treat "aa:b2:c3:d4:e5:f6" and "AA:B2:C3:D4:E5:F6" as two hubs. The registry itself does not. Value names are case-insensitive there, so the stored data says one hub while the in-memory list says two.

Take a user-defined value "aa:b2:c3:d4:e5:f6" and a hub advertising 0xAAB2C3D4E5F6. AddManualBeaconForRegistry lists "aa:b2:c3:d4:e5:f6" with RSSI 0. The first advertisement does not find it, so the watcher lists a second beacon, "AA:B2:C3:D4:E5:F6", with the real signal strength. Refresh keeps both: the first because it is user-defined, the second because it was heard. As soon as one refresh passes without an advertisement, the heard entry is dropped, because the user-defined set holds only the lower-case name. The user sees a duplicate that comes and goes. Dashes cause the same split, since "AA-B2-C3-D4-E5-F6" differs from the heard form by more than case.

Favourites break in the same way. If a favourite was stored as "AA-B2-C3-D4-E5-F6", the heard beacon never gets IsFavorite = true. Worse, DeleteFavorite on that beacon calls DeleteValue with the colon form and passes false for throwOnMissingValue. The call quietly deletes nothing and WriteFavorite still reports true and clears IsFavorite. The stored value stays in the registry, so the favourite never clears.

I want one notion of "same hub" used everywhere. The data lives in two stores and a HashSet in the manager, so an IEqualityComparer<string> is the natural tool. The sets take it in their constructors, and Find can call its Equals. The comparer works on a normalized form: the address trimmed, with ':' and '-' removed, in upper invariant case. "aa-b2-c3-d4-e5-f6", "AA:B2:C3:D4:E5:F6" and "aab2c3d4e5f6" all reduce to "AAB2C3D4E5F6". GetHashCode hashes that same form, so the sets stay consistent with Equals. Null maps to a null form with hash 0 rather than throwing, although addresses are never null in practice.

I considered rewriting every registry address into the heard form as it is read, so that the manual beacon's BlueToothAddress would become "AA:B2:...". That changes the text shown for hubs the user typed in. It would also make the address no longer name the value the dialog wrote, and anything that deletes that value by the beacon's address would then miss it. Comparing through the comparer leaves every stored and displayed string untouched and only changes which strings count as equal. The heard beacon keeps its colon form and the manual one keeps what the user wrote. With Find now matching across forms, the manual entry simply absorbs the advertisement: its RSSI is updated and a disconnected hub goes back to Ready, as today.

The comparer takes care of most places, but deleting a favourite needs more. DeleteValue names one value and ignores only case, so with a spelling that uses other separators in the registry the delete misses. I make the delete branch walk GetValueNames and remove every name the comparer matches to the beacon's address. That also clears any leftover duplicates, such as "AA:B2:..." and "AA-B2-..." both present. The add branch can stay as SetValue with the beacon's own address: a second spelling of a favourite is harmless now that reads fold them together. The exception handling around the block is unchanged, so a registry failure still returns false and leaves IsFavorite alone.

ReadValueNames builds its set with the comparer. That also folds duplicates within the user-defined key: if it holds both "AA:B2:..." and "aa-b2-...", AddManualBeaconForRegistry now lists one hub, not two. The set keeps the first spelling it sees, which follows the order GetValueNames returns. The doc comment on USERDEFINED_KEY_PATH says value names are the addresses, so I extend it to say they are matched regardless of case and of ':' or '-' separators. Otherwise the next reader will assume exact matching.

Existing callers keep working. The tests write addresses such as "05:B2:C3:D4:E5:F6" in the heard form, and those normalize to the same value on both sides, so their counts and favourite results do not change. New tests should pin down three cases. A user-defined "aa-b2-c3-d4-e5-f6" plus an advertisement from 0xAAB2C3D4E5F6 gives a BeaconList count of 1, and that entry survives a Refresh with no further advertisement. A favourite stored as "AA-B2-C3-D4-E5-F6" makes the heard beacon IsFavorite. DeleteFavorite on that beacon then leaves no matching value under FAVORITES_KEY_PATH.

@@ -19,11 +19,14 @@
         public const string HUB_LOCAL_NAME = "WorkspaceHub";
         private const string DOCKER_KEY_PATH = @"Software\Obrotro\WorkspaceHub\Docker\";
         public const string FAVORITES_KEY_PATH = DOCKER_KEY_PATH + "FavoriteHubs";
-        /// <summary>The user-defined hubs: value names are their addresses.</summary>
+        /// <summary>
+        /// The user-defined hubs: value names are their addresses, matched regardless of case and
+        /// of ':' or '-' separators, as the registry itself ignores case in value names.
+        /// </summary>
         public const string USERDEFINED_KEY_PATH = DOCKER_KEY_PATH + "UserDefinedHubs";
 
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
-        private readonly HashSet<string> _heardSinceRefresh = new HashSet<string>();
+        private readonly HashSet<string> _heardSinceRefresh = new HashSet<string>(AddressComparer.Instance);
         private BluetoothLEAdvertisementWatcher _watcher;
 
         public ObservableCollection<HubBeacon> BeaconList { get; } = new ObservableCollection<HubBeacon>();
@@ -124,7 +127,14 @@
                     }
                     else
                     {
-                        key.DeleteValue(beacon.BlueToothAddress, false);
+                        // The favorite may be stored under another spelling of the same address.
+                        foreach (string name in key.GetValueNames())
+                        {
+                            if (AddressComparer.Instance.Equals(name, beacon.BlueToothAddress))
+                            {
+                                key.DeleteValue(name, false);
+                            }
+                        }
                     }
                 }
             }
@@ -140,13 +150,43 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
             {
-                return new HashSet<string>(key == null ? new string[0] : key.GetValueNames());
+                return new HashSet<string>(key == null ? new string[0] : key.GetValueNames(), AddressComparer.Instance);
             }
         }
 
         private HubBeacon Find(string address)
         {
-            return BeaconList.FirstOrDefault(beacon => beacon.BlueToothAddress == address);
+            return BeaconList.FirstOrDefault(beacon => AddressComparer.Instance.Equals(beacon.BlueToothAddress, address));
+        }
+
+        /// <summary>
+        /// Reduces an address to its hex digits in upper case, so that an address typed in lower
+        /// case or with '-' separators names the same hub as the one heard over the air.
+        /// </summary>
+        private static string Normalize(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            return address.Trim().Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>Compares hub addresses by their normalized form.</summary>
+        private sealed class AddressComparer : IEqualityComparer<string>
+        {
+            public static readonly AddressComparer Instance = new AddressComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string address)
+            {
+                string normalized = Normalize(address);
+                return normalized == null ? 0 : normalized.GetHashCode();
+            }
         }
 
         private void Run(Action action)
